The updater always picks its localized resource file from the installed Windows display language. Someone running an English copy of Windows who wants the updater in French cannot get it. A support technician who wants to check another translation on their own machine cannot switch either. The only way today is to rename resource files in the updater folder. The host program should be able to choose the language for the resource lookups. It should also be able to change that choice after strings have already been read. Clearing the choice should bring back today's behaviour.

Today `GetLocalizedResources` builds the file name as "UpdaterResources_" plus `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` plus ".dll". If that file is missing it falls back to "UpdaterResources_en.dll" and then to "UpdaterResources.dll". The result feeds `Assembly.LoadFrom`. The language therefore comes only from the OS installation, and nothing a caller does can change it. The method also returns at once as soon as `Resources` and `InternalResources` are both non-null. Even if the language could be changed, it would have no effect after the first `GetResourceString` call, and that call happens very early, as soon as the UI or the firewall code wants a message.

The request therefore has two sides: a way to name the language, and a way to make the next lookup honour a new choice. I plan a public static string property on `MatroxCommon`. Callers have to know it by name, so a clear name matters. It holds a two-letter language name. When it is set, that name replaces `installedCulture.TwoLetterISOLanguageName` in the file name. When the value actually changes, the setter sets both managers back to null. The existing "already loaded" check in `GetLocalizedResources` then fails on the next call, and the file is loaded again without any new caching logic.

The code suggests an alternative: a culture parameter on `GetLocalizedResources`, or passing `cultureInfo` through `GetResourceObject`. That does not fit. `GetResourceObject` already takes a `CultureInfo`, but it only selects a culture inside the two managers, and the localized strings live in a separate per-language DLL chosen by file name. Another option is to set `CultureInfo.CurrentUICulture`. The method deliberately ignores the thread culture, and the existing comment says so, so that would not reach the file choice either. A property consulted only at load time keeps every current call site unchanged.

On normalization, I treat null, empty or whitespace as "no override" and trim anything else. The setter compares with `StringComparison.OrdinalIgnoreCase`, so setting "FR" after "fr" does not throw away loaded managers for nothing. File names on Windows are case-insensitive anyway. An override naming a language with no file, say "xx", falls through the same two `File.Exists` fallbacks as an unknown installed language does today, so it ends at English or the neutral file rather than failing. The value still goes straight into a relative file name, exactly as the installed language does now.

Two examples, assuming a German installation with UpdaterResources_de.dll and UpdaterResources_fr.dll present. With no override, the first lookup loads "UpdaterResources_de.dll", under both the present and the new lines. With the override set to "fr", the present code still loads "UpdaterResources_de.dll", while the new code loads "UpdaterResources_fr.dll". If the override is then set to null, the managers are cleared and the next lookup loads "UpdaterResources_de.dll" again.

There are edge cases. `Assembly.LoadFrom` cannot unload the earlier assembly, so each switch leaves the previous resource DLL in the process. That is acceptable for a setting changed rarely. `ResourceManager.GetString(resource)` without a culture uses the current UI culture inside the chosen assembly. The per-language DLLs probably keep their strings as neutral resources, so the lookup should still find them, but that is worth checking against one real translation. Nothing here is thread-safe, but the lazy load never was either. The managers' public getters can now return null again after a change, so the doc comment on `Resources` must say so.

Several comments become incomplete or false. The "Runs once" summary, the comment describing where the file name comes from, and the file header's description of the lazy managers all need to mention that the language can be chosen and that a change reloads. Default behaviour is untouched: `GetResourceString`, `GetResourceObject`, the fallback order, and the `InternalResources` base name stay as they are. So "NetworkUpdaterTitle" still resolves to "Network Updater", and "Compatible" still comes from the internal resources.

A test should set the override, check that `MatroxCommon.Resources` is null right afterwards, and check that a lookup repopulates it. It should confirm that "en" still yields "Network Updater". It should confirm that whitespace behaves like null. It should confirm that a language with no file still falls back to the English file rather than throwing. Finally it should reset the override to null so the other tests see the default.

@@ -2,8 +2,10 @@
  * Finds localized resource strings and objects, removes the downloaded-file mark from files in the
  * working directory, and defines the small data types and callback delegates the updater uses. The
  * resource helpers share two lazily created ResourceManager instances that every lookup loads on
- * first use. A lookup tries the localized satellite assembly first and then the executing
- * assembly's own resources. The pair classes compare by name and value. The secure variant
+ * first use, from a file chosen by the installed OS UI language or by a language the caller sets;
+ * changing that language makes the next lookup load them again. A lookup tries the localized
+ * satellite assembly first and then the executing assembly's own resources. The pair classes
+ * compare by name and value. The secure variant
  * compares its secret by briefly copying it to unmanaged memory and zeroing that copy afterwards.
  */
 using System;
@@ -26,10 +28,35 @@
     {
         /// <summary>
         /// Both managers stay null until GetLocalizedResources runs, so other code should read them
-        /// only through the Get* helpers, which call it first.
+        /// only through the Get* helpers, which call it first. Changing LanguageOverride sets them
+        /// back to null so the next lookup loads them again.
         /// </summary>
         public static ResourceManager Resources { get; private set; }
         public static ResourceManager InternalResources { get; private set; }
+
+        private static string languageOverride;
+
+        /// <summary>
+        /// Two-letter language name, such as "fr", used to pick the localized resource file in
+        /// place of the installed OS UI language. Null, empty or whitespace restores the installed
+        /// language. Setting a different value discards the loaded managers, so the next lookup
+        /// loads the file for the new language.
+        /// </summary>
+        public static string LanguageOverride
+        {
+            get { return languageOverride; }
+            set
+            {
+                string language = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(language, languageOverride, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                languageOverride = language;
+                Resources = null;
+                InternalResources = null;
+            }
+        }
 
         /// <summary>
         /// Falls back from the localized assembly to the executing assembly, and returns a fresh
@@ -63,7 +90,8 @@
         }
 
         /// <summary>
-        /// Runs once: after both managers exist, every later call returns at once.
+        /// Runs once: after both managers exist, every later call returns at once. Changing
+        /// LanguageOverride clears them, so the following call loads them again.
         /// </summary>
         public static void GetLocalizedResources()
         {
@@ -71,12 +99,14 @@
             {
                 return;
             }
-            // The file name comes from the installed OS UI language rather than the current thread
-            // culture. For example, a German installation first tries "UpdaterResources_de.dll",
+            // The file name comes from LanguageOverride when it is set, and otherwise from the
+            // installed OS UI language rather than the current thread culture. For example, with no
+            // override a German installation first tries "UpdaterResources_de.dll",
             // then "UpdaterResources_en.dll", then "UpdaterResources.dll". The names are relative,
             // so they resolve against the current directory.
             CultureInfo installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
-            string resourceFileLocation = "UpdaterResources_" + installedCulture.TwoLetterISOLanguageName + ".dll";
+            string language = LanguageOverride ?? installedCulture.TwoLetterISOLanguageName;
+            string resourceFileLocation = "UpdaterResources_" + language + ".dll";
             if (!File.Exists(resourceFileLocation))
             {
                 resourceFileLocation = "UpdaterResources_en.dll";
